In the sale retailer order form, the rules that sort grid rows into tax-rate groups are spelled out again for every figure. The taxable amounts are written twice in full, once for inclusive and once for exclusive pricing, and the discount formula and the SGST/CGST/IGST rate test are repeated for each rate. A correction to one copy can easily miss the others and leave an invoice whose groups disagree. Please rework the rate-grouped part of the totals so that each rule is stated once. Every total must come out exactly as it does today, in both pricing modes.

The rate-grouped part of UpdateValues answers two questions for each figure: which rows belong to a rate, and what each row contributes. At present both answers are written inline in every LINQ expression. The taxable amounts have a full set of expressions for lInclusiveVat being true and another for the other case, and then the VAT, cess, SGST, CGST and IGST amounts follow with a filter of their own each.

The repetition is considerable. The test that SGST or CGST sits at half the rate or IGST at the full rate is written for 5, 12, 18 and 28 in both modes, so eight times. The exclusive taxable value, colAmt less the three discounts, is also written eight times, because the 0 and 12 groups each have a fallback. The single-percent filter appears twenty-seven times across the VAT, cess and GST amounts. Nothing ties the copies together, and a slip in one of them compiles without complaint.

What differs between the two modes is much smaller than the code suggests. For 4, 5, 12, 18 and 28 the row filters are identical, and only the contribution changes: inclusive mode reads ColVatGAmt or ColGstGAmt, exclusive mode uses the amount less discounts. So the mode belongs in one place that measures a row, which I call RowTaxable. It takes the column that inclusive mode should read, since the caller knows whether it is summing VAT rows or GST rows.

The zero group is the exception, and I must not smooth it over. In inclusive mode its first attempt only asks for a VAT percent of 0, while in exclusive mode it asks for all four percents to be 0. I keep that as an explicit condition in the filter: VAT at 0, and either inclusive mode or RowIsGstFree. The fallback filter is the same in both modes, all three GST percents at 0, so it becomes a single expression.

The fallbacks themselves look questionable. Take an inclusive invoice with a VAT row at 12.5 whose ColVatGAmt is 800 and a GST row at 6 and 6 whose ColGstGAmt is 500. Today lgAmt12 is 800, because the first sum is not 0 and the GST row is never looked at. Under the new form the first SumTaxable gives 800 as well, and the fallback is skipped. Whether 1300 would be the better answer is a separate decision about what the record should hold, and I leave it alone here.

A plain exclusive case shows the ordinary path. A row with amount 1000, discounts 50, 20 and 0, and 2.5 in both SGST and CGST gives 930 in lgAmt5 now. With the new form RowInGstGroup compares the two half-rate columns with 5 / 2, accepts the row once, and RowTaxable returns 1000 minus 70, again 930. The same row in inclusive mode contributes whatever its ColGstGAmt cell holds, before and after.

Deriving the half rate by division deserves a check, because the comparison is exact equality on doubles. The rates passed in are 5, 12, 18 and 28, whose halves are 2.5, 6, 9 and 14. All of these are exactly representable in binary, so the division yields the same values as the literals do today. I would be more careful if a rate such as 0.1 ever joined the list, and the comment on the method says what it compares.

For the tax amounts I use SumAtRate, which takes the percent column, the percent and the amount column. There I keep the percent literal as it stands for each column, 0.75 beside 1.5 and so on, instead of deriving it. Each of those figures filters on its own column only, so an SGST amount is chosen by the SGST percent alone. Folding them into the three-column test would change results for any row whose columns do not agree.

I considered a single loop with a switch over rates that fills every accumulator. It would save passes, but it fits this code badly: the fallbacks depend on a finished sum, and a row can legitimately land in more than one group. An exclusive invoice with only a VAT row at 12.5, no GST and an amount of 400 counts in lgAmt12, and through the fallback also in lgAmt0, so both are 400. Separate sums keep that overlap without special handling, and invoice grids are probably short enough that the passes do not matter.

I also considered a dictionary keyed by rate. The values end up in separately named members such as gAmt5 and gAmt18 on the SaleMst record, so I would only be turning names into keys and back again. Keeping the existing local names means the assignments that follow need no change at all, and that keeps the risk inside the calculation itself.

The whole-column totals stay as they are. An expression such as the one for lTIGstAmt adds one column over every row and carries no rate rule that could drift. Rewriting those would only be a matter of taste and would widen the work without serving its purpose.

Order and timing matter too. UpdateValues is called from grid editing, from several import paths and from the printing code, so its signature and its effects have to stay put. The sums still run over grdPurc.Rows in the same order, which means floating-point addition happens in the same sequence and even the last bits agree. An empty cell still goes through the same ToDouble call on the cell value. The new methods are private and only read the grid.

The comments need care, because several of them describe the two branches separately. The explanation of VatGAmt and GstGAmt moves to where the column is passed in, the discount example moves to RowTaxable, and the remark that a row with both 2.5 SGST and 2.5 CGST counts once moves to the group test. The header gains a sentence saying where the rate rules live, so that someone who has to change one knows where to look.

A test should fix the results in both modes from the same set of rows. I would include the 930 row, a mix of 12.5 VAT and 6 and 6 GST to hold the fallback at 800, the lone VAT row that appears in two groups, and an IGST row at 18. A row at 0.75 and 0.75 is useful as well: it must fill lSGstAmt01 and lCGstAmt01 while joining none of the 5, 12, 18 or 28 taxable groups. Comparing exact values, not values within a tolerance, would confirm that nothing has moved.

@@ -4,7 +4,8 @@
  * exactly as it stands. Overall sums come first, then taxable and tax amounts grouped by rate,
  * then TCS and the final amount. The TCS step also reads the selected book and party rows, and
  * sums the party's other invoices in the database. The final amount is built from the net and TCS
- * text boxes, so it depends on those boxes being up to date when this runs.
+ * text boxes, so it depends on those boxes being up to date when this runs. The rules that place a
+ * row in a rate group, and that measure its taxable amount, are in the methods after UpdateValues.
  */
 using System;
 using System.Data;
@@ -35,105 +36,73 @@
             Double lTSGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
             Double lTCGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
             Double lTIGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-            // These six values are taxable amounts grouped by rate. How a row's taxable amount is
-            // measured depends on lInclusiveVat.
-            Double lgAmt0 = 0, lgAmt4 = 0, lgAmt5 = 0, lgAmt12 = 0, lgAmt18 = 0, lgAmt28 = 0;
-            if (lInclusiveVat == true)
-            {
-                // In inclusive mode the taxable value is read from the gross-amount columns. It
-                // comes from VatGAmt for VAT rows and from GstGAmt for GST rows.
-                lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
-                // The zero-rate group first looks for rows with a VAT percent of 0. Only if that
-                // total is exactly 0 does it use rows whose SGST, CGST and IGST percents are all
-                // 0.
-                if (lgAmt0 == 0)
-                {
-                    lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                }
-
-                lgAmt4 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
-                // A row joins this group if its SGST or CGST percent is 2.5 or its IGST percent is
-                // 5. A row carrying both 2.5 SGST and 2.5 CGST is still counted once, because the
-                // tests are joined with "or" inside one Where.
-                lgAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5|| p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-
-                // The 12 group first takes VAT rows at 12.5 percent. If those total exactly 0, it
-                // falls back to GST rows at 6, 6 or 12 percent.
-                lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
-                if (lgAmt12 == 0)
-                {
-                    lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                }
-
-                lgAmt18 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                lgAmt28 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-
-            }
-            else
-            {
-                // In exclusive mode a row's taxable value is its amount less all three discounts.
-                // For example, amount 1000 with discounts 50, 20 and 0 gives 930. Here the first
-                // try needs all four percents at 0; the fallback drops the VAT test.
-                lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0 && p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble() ));
-                if (lgAmt0 == 0)
-                {
-                    lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() -(p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                }
-
-                // The 4 group only checks the VAT percent, so GST-only rows never reach it.
-                lgAmt4 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                lgAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-
-                lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                if (lgAmt12 == 0)
-                {
-                    lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                }
-
-                lgAmt18 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                lgAmt28 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-            }
+            // These six values are taxable amounts grouped by rate. RowTaxable measures each row
+            // according to lInclusiveVat. The column passed along is the one read in inclusive
+            // mode: VatGAmt for VAT rows and GstGAmt for GST rows.
+            // The zero-rate group first looks for rows with a VAT percent of 0; in exclusive mode
+            // their GST percents must be 0 too. Only if that total is exactly 0 does it use all
+            // rows whose SGST, CGST and IGST percents are 0, whatever their VAT percent.
+            Double lgAmt0 = SumTaxable(p => RowAtRate(p, ColVatPer, 0) && (lInclusiveVat == true || RowIsGstFree(p)), ColVatGAmt);
+            if (lgAmt0 == 0)
+            {
+                lgAmt0 = SumTaxable(p => RowIsGstFree(p), ColGstGAmt);
+            }
+
+            // The 4 group only checks the VAT percent, so GST-only rows never reach it.
+            Double lgAmt4 = SumTaxable(p => RowAtRate(p, ColVatPer, 4), ColVatGAmt);
+            Double lgAmt5 = SumTaxable(p => RowInGstGroup(p, 5), ColGstGAmt);
+
+            // The 12 group first takes VAT rows at 12.5 percent. If those total exactly 0, it
+            // falls back to GST rows at 6, 6 or 12 percent.
+            Double lgAmt12 = SumTaxable(p => RowAtRate(p, ColVatPer, 12.5), ColVatGAmt);
+            if (lgAmt12 == 0)
+            {
+                lgAmt12 = SumTaxable(p => RowInGstGroup(p, 12), ColGstGAmt);
+            }
+
+            Double lgAmt18 = SumTaxable(p => RowInGstGroup(p, 18), ColGstGAmt);
+            Double lgAmt28 = SumTaxable(p => RowInGstGroup(p, 28), ColGstGAmt);
 
             // VAT and cess amounts are grouped by VAT percent 0, 4 and 12.5. The variables named 5
             // hold the 4 percent group, and they are stored in the Vat4Amt and Cess4Amt fields.
-            var lVatAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble());
-            var lVatAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble());
-            var lVatAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble());
-
-            var lCessAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble());
-            var lCessAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble());
-            var lCessAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble());
+            var lVatAmt0 = SumAtRate(ColVatPer, 0, ColVatAmt);
+            var lVatAmt5 = SumAtRate(ColVatPer, 4, ColVatAmt);
+            var lVatAmt12 = SumAtRate(ColVatPer, 12.5, ColVatAmt);
+
+            var lCessAmt0 = SumAtRate(ColVatPer, 0, ColCessAmt);
+            var lCessAmt5 = SumAtRate(ColVatPer, 4, ColCessAmt);
+            var lCessAmt12 = SumAtRate(ColVatPer, 12.5, ColCessAmt);
 
             // Tax amounts are grouped by the percent of their own column. SGST and CGST are
             // matched at half the IGST rate, so 0.75 SGST and 1.5 IGST both fill the 1_5 fields,
             // and 9 SGST and 18 IGST both fill the 18 fields.
-            var lSGstAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            var lSGstAmt01 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.75).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt01 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.75).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt01 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            var lSGstAmt02 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt02 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt02 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 3).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            var lSGstAmt03 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt03 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt03 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            var lSGstAmt04 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt04 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 6).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt04 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            var lSGstAmt05 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt05 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 9).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt05 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            var lSGstAmt06 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var lCGstAmt06 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 14).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var lIGstAmt06 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
+            var lSGstAmt0 = SumAtRate(ColSGstPer, 0, ColSGstAmt);
+            var lCGstAmt0 = SumAtRate(ColCGstPer, 0, ColCGstAmt);
+            var lIGstAmt0 = SumAtRate(ColIGstPer, 0, ColIGstAmt);
+
+            var lSGstAmt01 = SumAtRate(ColSGstPer, 0.75, ColSGstAmt);
+            var lCGstAmt01 = SumAtRate(ColCGstPer, 0.75, ColCGstAmt);
+            var lIGstAmt01 = SumAtRate(ColIGstPer, 1.5, ColIGstAmt);
+
+            var lSGstAmt02 = SumAtRate(ColSGstPer, 1.5, ColSGstAmt);
+            var lCGstAmt02 = SumAtRate(ColCGstPer, 1.5, ColCGstAmt);
+            var lIGstAmt02 = SumAtRate(ColIGstPer, 3, ColIGstAmt);
+
+            var lSGstAmt03 = SumAtRate(ColSGstPer, 2.5, ColSGstAmt);
+            var lCGstAmt03 = SumAtRate(ColCGstPer, 2.5, ColCGstAmt);
+            var lIGstAmt03 = SumAtRate(ColIGstPer, 5, ColIGstAmt);
+
+            var lSGstAmt04 = SumAtRate(ColSGstPer, 6, ColSGstAmt);
+            var lCGstAmt04 = SumAtRate(ColCGstPer, 6, ColCGstAmt);
+            var lIGstAmt04 = SumAtRate(ColIGstPer, 12, ColIGstAmt);
+
+            var lSGstAmt05 = SumAtRate(ColSGstPer, 9, ColSGstAmt);
+            var lCGstAmt05 = SumAtRate(ColCGstPer, 9, ColCGstAmt);
+            var lIGstAmt05 = SumAtRate(ColIGstPer, 18, ColIGstAmt);
+
+            var lSGstAmt06 = SumAtRate(ColSGstPer, 14, ColSGstAmt);
+            var lCGstAmt06 = SumAtRate(ColCGstPer, 14, ColCGstAmt);
+            var lIGstAmt06 = SumAtRate(ColIGstPer, 28, ColIGstAmt);
 
             ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).gAmt5 = Math.Round(lgAmt5.ToDouble(), 2, MidpointRounding.AwayFromZero);
             ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).gAmt18 = Math.Round(lgAmt18.ToDouble(), 2, MidpointRounding.AwayFromZero);
@@ -336,5 +305,46 @@
             // number, so 1011 appears as 1011.00.
             txtFinalAmt.Text= lFinalAmt.ToString("0.00");
         }
+
+        // True when the row's percent in perCol is exactly per.
+        private bool RowAtRate(DataGridViewRow row, DataGridViewColumn perCol, Double per)
+        {
+            return row.Cells[perCol.Name].Value.ToDouble() == per;
+        }
+
+        // True when the row's SGST, CGST and IGST percents are all 0.
+        private bool RowIsGstFree(DataGridViewRow row)
+        {
+            return RowAtRate(row, ColSGstPer, 0) && RowAtRate(row, ColCGstPer, 0) && RowAtRate(row, ColIGstPer, 0);
+        }
+
+        // True when SGST or CGST is at half of gstPer, or IGST is at gstPer. For 5, a row carrying
+        // both 2.5 SGST and 2.5 CGST is one match, so it is counted once.
+        private bool RowInGstGroup(DataGridViewRow row, Double gstPer)
+        {
+            return RowAtRate(row, ColSGstPer, gstPer / 2) || RowAtRate(row, ColCGstPer, gstPer / 2) || RowAtRate(row, ColIGstPer, gstPer);
+        }
+
+        // In inclusive mode the taxable value is read from inclusiveCol. In exclusive mode it is
+        // the amount less all three discounts: 1000 with discounts 50, 20 and 0 gives 930.
+        private Double RowTaxable(DataGridViewRow row, DataGridViewColumn inclusiveCol)
+        {
+            if (lInclusiveVat == true)
+                return row.Cells[inclusiveCol.Name].Value.ToDouble();
+
+            return row.Cells[colAmt.Name].Value.ToDouble() - (row.Cells[ColDiscAmt.Name].Value.ToDouble() + row.Cells[ColDisc1Amt.Name].Value.ToDouble() + row.Cells[ColDisc2Amt.Name].Value.ToDouble());
+        }
+
+        // Adds the taxable value of every grid row that passes inGroup.
+        private Double SumTaxable(Func<DataGridViewRow, bool> inGroup, DataGridViewColumn inclusiveCol)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Where(inGroup).Sum(p => RowTaxable(p, inclusiveCol));
+        }
+
+        // Adds amtCol over the grid rows whose percent in perCol is exactly per.
+        private Double SumAtRate(DataGridViewColumn perCol, Double per, DataGridViewColumn amtCol)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Where(p => RowAtRate(p, perCol, per)).Sum(p => p.Cells[amtCol.Name].Value.ToDouble());
+        }
     }
 }
